The scene-building helpers fail badly when they get a wrong name, count or size. A misspelt numbered field, or a count past a script's last field, ends in a NullReferenceException that names nothing, and the fields before it stay set. A frame count of zero quietly builds an animation with no frames. A collider size of zero gives a box nothing can hit. An empty name gives an object that no name or tag lookup can reach. Each of these should stop the scene at once with an error that names the culprit. The levels that build today should build exactly as before.

This class builds every level by hand. Almost everything it does passes through four small helpers: Obj, Prefab, Sprites and Numbered. Each one trusts its arguments completely. The call sites are all literals in this same class, so that mostly works. But each level wires objects into other scripts by name, tag and field, and when one of those literals is wrong the failure is either silent or a long way from the cause.

Numbered is the worst case. It builds each field name as name, number and suffix, then calls script.GetType().GetField on it and SetValue on the result, one field at a time. Its own comment admits that a name with no such public field leaves GetField returning null, and SetValue then throws. That throw is a NullReferenceException. It names neither the script type nor the field. It also comes after every earlier field has already been set, so the script is left half filled.

Take Numbered(power, "star", "Prefab", 8, ...) against a StarPower with seven star fields. Today star1Prefab to star7Prefab are filled with their templates, and the eighth round dies on a null FieldInfo. The trace shows only Numbered. With the change, all eight fields are looked up before any value is built. The lookup of star8Prefab fails with a MissingFieldException that carries the class name StarPower and the field name star8Prefab. No star template is built and no field is touched.

I want the lookup to happen first, rather than just a null check inside the existing loop. The loop runs value(i) once per field, and those lambdas create prefabs. A failure halfway through would still leave a partly filled script and stray templates behind. So Numbered gains three phases. First it resolves every FieldInfo. Then it builds and checks every value. Then it sets them all. A failure in either of the first two phases leaves the script exactly as it was. I put the lookup in a small helper beside Numbered, because it carries its own rules and messages.

GetField with a single argument also finds public static fields and constants. Setting a static through a per-script helper would quietly share one template across every instance. Setting a literal throws a FieldAccessException from deep inside reflection. So the helper also rejects static, literal and read-only fields, with a message naming Type.field. None of the fields filled today are of those kinds: they are ordinary public fields like balllonP1 or lifeP3. So nothing that builds now is turned away.

The value checks follow from what the comment already promises: every field gets its own object. So a lambda that returns nothing, or hands back an object an earlier field already got, is refused. The identity check uses ReferenceEquals, so an overridden Equals on an engine object plays no part. A value the field's type cannot hold is refused too, for example a GameObject built for a field that expects a component. Today SetValue would throw an ArgumentException about conversion, naming neither the script nor the field. With the change the message names the field, the type it holds and the type that was built.

Numbered also gets a count of at least 1 and a non-empty name. A zero count today silently fills nothing, and a null name would produce fields like "1Prefab". Both are certainly slips in a call, never an intent.

Sprites has a smaller version of the same weakness. Sprites("monster", 0) today returns an empty array, which becomes a RockyAnim's sprites_flying. Any frame-cycling script given no frames probably fails later, inside an update, well away from here. A negative count fails inside Enumerable.Range, with only the parameter name count to go on. With the change both cases throw an ArgumentOutOfRangeException right away, with a message naming the list, such as monster or target3-. The doc comment gains a line saying so. The expression-bodied member becomes a block to hold the check, but the value it returns for counts of 1 and up is unchanged. Ring's Sprites(name + "-", 3) and the rocky, flying, hit and monster lists all keep their results.

Prefab builds a box collider of size by size by 1 whenever collider is true. A size of 0 gives a flat box that nothing hits. A negative size or NaN gives a box whose behaviour depends on the physics backend. The change refuses any size that is not greater than zero, written as !(size > 0) so that NaN is caught as well. The check only applies when collider is true, because size is unused otherwise. It runs before Obj is called, so a bad size leaves no half-made template in the scene. Today the callers pass 1 by default or TargetSize, which is 2, so they pass.

Obj is where names become tags. Its comment says the tag falls back to the name, so that scripts searching by tag find untagged objects. An empty name therefore also means an empty tag, and an object nobody can find by either. An explicit tag of "" is the same trap, since ?? keeps an empty string. The change refuses both with an ArgumentException. The message for the tag case points out that passing no tag gives the name as the tag. A null tag is still the ordinary case and still falls back to the name exactly as before.

The import of System.Reflection is needed for FieldInfo. ArgumentException, ArgumentOutOfRangeException, MissingFieldException, InvalidOperationException and Type all come from System, which the file already imports. The Take and Any calls in the duplicate check come from System.Linq, also already imported.

I considered a few other directions. One was catching exceptions around each level in Build and printing them, but that would hide the bad literal instead of naming it. Another was probing for a field numbered count + 1, to catch counts that are too small. That would treat scripts with extra numbered fields as errors. The LiveJet and Stars scripts may well have more star fields than the five filled here, and the comment on Stars already says its Half prefabs stay empty. So a short count stays legal, and only a count that runs past the script's fields is refused.

Nothing visible to the host changes for good input. Scenes.Build keeps its signature, so the host's Engine.Loader = Scenes.Build still binds. It prints the same "scene N" line. For every level it builds the same objects with the same names, tags, positions, sizes and field values. Negative and unusual level numbers still go to Flying, as the doc comment says. Only the failures change: they come earlier, carry names, and leave scripts untouched.

A test should build every level from 0 to 7, plus a negative one, and see no exception. It should call Numbered with a count one past a script's fields and check three things: the MissingFieldException names the type and the field, no field was set, and the value lambda never ran. Other cases should check that a lambda returning one shared object is refused on its second field. They should also cover Sprites with counts of 0 and -1, Prefab with a collider and sizes of 0 and NaN, and Obj with a name of "" and with a tag of "".

@@ -2,6 +2,7 @@
 // of objects that the scripts look up by name or tag or hold in public fields. Art is blank.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -23,6 +24,9 @@
 
     static GameObject Obj(string name, float x = 0, float y = 0, string tag = null, float z = 0)
     {
+        // An object with an empty name, or an empty tag, is one that no Find or FindWithTag reaches.
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scene object needs a name, which is also its tag when none is given.", nameof(name));
+        if (tag == "") throw new ArgumentException("The tag of " + name + " must not be empty; give none to tag it with its name.", nameof(tag));
         // The tag falls back to the name, so scripts that search by tag find objects built without
         // one: the "StarPower" object is tagged "StarPower".
         var obj = new GameObject(name) { tag = tag ?? name };
@@ -36,6 +40,9 @@
     // A prefab: an inactive template that Instantiate copies; with a box collider when it is hit.
     static GameObject Prefab(string name, string tag = null, bool collider = false, float size = 1)
     {
+        // A box of no size, a negative size or NaN is never hit; the check runs before the
+        // template is built, so a bad size leaves no half-made object behind.
+        if (collider && !(size > 0)) throw new ArgumentOutOfRangeException(nameof(size), size, "The collider of prefab " + name + " needs a positive size.");
         var obj = Obj(name, tag: tag);
         // Left inactive, so Host's show lists the copies and not the templates.
         obj.active = false;
@@ -47,16 +54,55 @@
 
     /// <summary>
     /// Numbers from 1: Sprites("rocky", 2) gives rocky1 and rocky2.
+    /// A count below 1 is refused, naming the list.
     /// </summary>
-    static Sprite[] Sprites(string name, int count) => Enumerable.Range(1, count).Select(i => Engine.Sprite(name + i)).ToArray();
+    static Sprite[] Sprites(string name, int count)
+    {
+        // A list with no frames gives an animation nothing to show, and a negative count would
+        // otherwise fail inside Enumerable.Range with no word of which list was asked for.
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "The sprite list " + name + " needs at least one frame.");
+        return Enumerable.Range(1, count).Select(i => Engine.Sprite(name + i)).ToArray();
+    }
 
     // Sets the numbered fields NAME1 to NAMEcount (with the given suffix) of a script.
     static void Numbered(object script, string name, string suffix, int count, Func<int, object> value)
     {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("Numbered fields need a name to number.", nameof(name));
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "Numbered " + name + " fields need a count of at least 1.");
+        var type = script.GetType();
         // Each field name is built as name, number, suffix: "star", 3, "Prefab" gives star3Prefab.
-        // value runs once per field, so every field gets its own object; a name with no such
-        // public field leaves GetField returning null, and SetValue then throws.
-        for (int i = 1; i <= count; i++) script.GetType().GetField(name + i + suffix).SetValue(script, value(i));
+        // Every field is looked up first, so a misspelt name or a count past the script's last
+        // field stops the scene with the field named, before any value is built.
+        var fields = new FieldInfo[count];
+        for (int i = 1; i <= count; i++) fields[i - 1] = NumberedField(type, name + i + suffix);
+        // value runs once per field, and every field must get its own object; all the values are
+        // built and checked against their fields before any is set, so a script is filled whole
+        // or not at all.
+        var values = new object[count];
+        for (int i = 1; i <= count; i++)
+        {
+            var field = fields[i - 1];
+            var built = value(i);
+            if (built == null)
+                throw new InvalidOperationException("Nothing was built for " + type.Name + "." + field.Name + ".");
+            if (values.Take(i - 1).Any(earlier => ReferenceEquals(earlier, built)))
+                throw new InvalidOperationException(type.Name + "." + field.Name + " was given an object an earlier field already holds.");
+            if (!field.FieldType.IsInstanceOfType(built))
+                throw new InvalidOperationException(type.Name + "." + field.Name + " holds " + field.FieldType.Name + ", not the " + built.GetType().Name + " built for it.");
+            values[i - 1] = built;
+        }
+        for (int i = 0; i < count; i++) fields[i].SetValue(script, values[i]);
+    }
+
+    // Finds one numbered field: public, and set on each script rather than shared or fixed.
+    static FieldInfo NumberedField(Type type, string fieldName)
+    {
+        var field = type.GetField(fieldName);
+        if (field == null)
+            throw new MissingFieldException(type.Name, fieldName);
+        if (field.IsStatic || field.IsLiteral || field.IsInitOnly)
+            throw new InvalidOperationException(type.Name + "." + fieldName + " is not a field that each script can be given its own value for.");
+        return field;
     }
 
     static GameObject Text(string name, float x, float y)
